The soldier image in a training picker row always takes its artwork's native size, so large sprites can crowd the labels next to them. Designers need an optional per-prefab size limit that shrinks oversized images in proportion. Rows that set no limit must look as they do today.

The image refresh assigns the sprite name and then calls MakePixelPerfect, which for an ordinary sprite sets the widget to the artwork's own dimensions. Whatever size the prefab gives imageSprite is therefore overwritten, and the row has no say in how big the picture gets. If soldier art comes in different sizes, which is probably the case, one large sprite can push into the name and stat labels while its neighbours look fine.

I want to keep MakePixelPerfect, because it gives the correct proportions and leaves small art crisp. Dropping it and trusting the prefab size would stretch any sprite of a different shape and change every existing row. Limiting the longest side after that call fits better: it is one public integer beside the other inspector fields, and its default of zero means no limit. ArmyTrainChoosingUI loads the row from a prefab, so the value can be set there once and no calling code has to change.

Take artwork of 160 by 120. Today the widget ends up at 160 by 120. With a limit of 80 the factor is 0.5 and it becomes 80 by 60; with the limit at zero it stays 160 by 120. Artwork of 60 by 40 under the same limit of 80 is left alone, since the aim is to shrink oversized images and never to enlarge small ones.

Both target dimensions have to be worked out before either is assigned, because a widget set to keep its aspect ratio may adjust its height when its width changes, and reading the height afterwards could scale it twice. Repeated refreshes should not shrink the image further, since MakePixelPerfect restores the native size first each time. A negative limit counts as no limit. A test should pin down the zero default, a wide and a tall oversized sprite, one exactly at the limit, and two refreshes in a row giving the same size.

@@ -17,6 +17,12 @@
     public UILabel hpLabel;
     public UILabel stateLabel;
     public TweenScale scaleTween;
+
+    /// <summary>
+    /// Longest side the soldier image may have; larger images are shrunk in proportion.
+    /// Zero or less keeps the native sprite size.
+    /// </summary>
+    public int maxImageSize = 0;
 
     private Soldier soldier;
     public Soldier Soldier
@@ -75,6 +81,22 @@
     {
         imageSprite.spriteName = soldier.SpriteNameText;
         imageSprite.MakePixelPerfect();
+        ShrinkImageToLimit();
+    }
+
+    private void ShrinkImageToLimit()
+    {
+        int longestSide = Mathf.Max(imageSprite.width, imageSprite.height);
+        if (maxImageSize <= 0 || longestSide <= maxImageSize)
+        {
+            return;
+        }
+        // Both sizes are computed first, as setting the width may also change the height.
+        float factor = (float)maxImageSize / longestSide;
+        int width = Mathf.RoundToInt(imageSprite.width * factor);
+        int height = Mathf.RoundToInt(imageSprite.height * factor);
+        imageSprite.width = width;
+        imageSprite.height = height;
     }
 
     public void UpdateNameLabel()
